When a payment sheet is updated or approved, a problem with the supplier or pay way hides any problem with unreconciled vouchers. The user corrects the master fields, submits again, and only then learns that the detail lines are blocked too. Please report both kinds of problem in one answer on update and approval, master problems first and the reconciliation problem on its own line after them. When only one kind is present, its text should read as it does today. Saving a new sheet should keep skipping the reconciliation check.

Update and approval each make two separate decisions before handing over to the base validator. They call ValidateMaster and return false at once if it fails; only when it passes do they call CheckCPAfterDP, which also returns false on failure. Both write into the same err string, but because of the early return only one of them ever gets to speak. The comment in the update path says so openly: a sheet with a bad supplier reports that problem and never reaches the flow lookup.

That order is correct as a gate but poor as feedback. The two checks do not depend on each other: ValidateMaster receives only the master, while CheckCPAfterDP is about the detail lines and their flow records. Nothing found wrong with the supplier makes the reconciliation answer meaningless. So the person filling in the sheet can be sent round twice for problems that were both knowable the first time, and reconciling vouchers is probably work for someone else, which makes late notice more costly.

Take a sheet with the unknown supplier S1 and a detail whose voucher V1 is still unreconciled, with the setting at "1". Today ValidateBeforeUpdateSave returns false and err holds only the text about S1. After S1 is corrected, the next attempt returns false again, this time with the text about V1. With the new lines the first attempt returns false and err holds the S1 text, a line break, then the V1 text. Approval behaves identically for the same sheet, both before and after.

I want one private method that runs both checks and joins their texts, called from both entry points. Repeating the joining logic in each would invite them to drift apart. Folding the reconciliation check into ValidateMaster is the other obvious route, but that method has no details parameter, and ValidateBeforeNewSave probably relies on it too, so a new sheet would start being held to a check it is meant to skip. Keeping ValidateMaster as it is leaves new saves alone.

The joining needs some care. Each check gets its own empty local string, since sharing one would let the second text overwrite the first. If both pass, the method returns true without touching the caller's message. If only one fails, the other local is still empty and the failing text goes through as written. If both fail, a line break is added only when the master text does not already end in one. ValidateMaster is an overridable method, so I prefer testing for the break over assuming it, and an ordinal comparison is the right one for a control sequence.

The cost is that a sheet with a bad master now also triggers the flow lookup, which the early return used to save. I accept that: it happens only on a failed attempt, and with the setting at anything other than "1" CheckCPAfterDP passes straight away. In that case a sheet with supplier S1 gives the S1 text alone, now as before. A further consequence is that an exception inside the lookup would surface even when the master is bad, where today the master text would come back first. A sheet with a good master already runs that risk, so I see no reason to catch anything here.

The base validator must still run only when both checks pass, and the single guard keeps that. Two comments become false, though. The one in the update path describes the old stop, and the file header says that processing stops on a master failure and that CheckCPAfterDP comes only afterwards. Both need rewording, with the header making clear that a new save still stops at the master result.

Tests should cover the four combinations of master and reconciliation results for update and for approval. The case with both failing should pin the order and exactly one line break between the texts; the single failures should pin unchanged text; the passing case should show that err is left alone by these checks. A new save with an unreconciled voucher should get no reconciliation text from this class, and a run with the setting off should show only master problems.

@@ -1,9 +1,10 @@
 /*
  * Validates t_fm_recpay_gx_master sheets and their t_fm_recpay_detail lines before a new save, an
  * update save and approval. Each entry point first runs ValidateMaster, which checks the supplier
- * through the supply service and the pay way against t_bd_payment_info. On failure it stops there.
- * Update and approve then run CheckCPAfterDP, and only after that does control pass to the base
- * validator. All error text returns through the ref string.
+ * through the supply service and the pay way against t_bd_payment_info. A new save stops there on
+ * failure. Update and approve run CheckCPAfterDP as well, whatever the master result, and report
+ * both sets of problems together. Control passes to the base validator only when these checks
+ * pass. All error text returns through the ref string.
  */
 using EVMETOR.ESHOP5.Domain.Bas.Contract;
 using EVMETOR.ESHOP5.Domain.Bas.Implement;
@@ -42,13 +43,9 @@
         }
         public override bool ValidateBeforeUpdateSave(t_fm_recpay_gx_master master, IList<t_fm_recpay_detail> details, IList<t_fm_recpay_detail> addedDetails, IList<t_fm_recpay_detail> updatedDetails, IList<t_fm_recpay_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-            // This runs only after the master passes, so a sheet with a bad supplier reports that
-            // problem and never reaches the flow lookup.
-            if(!CheckCPAfterDP(master,details,ref err))
+            // Master and flow problems are reported together, so a sheet with a bad supplier also
+            // names its unreconciled vouchers. The base checks run only when both pass.
+            if (!ValidateMasterAndCP(master, details, ref err))
             {
                 return false;
             }
@@ -57,11 +54,7 @@
         }
         public override bool ValidateBeforeApprove(t_fm_recpay_gx_master master, IList<t_fm_recpay_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-            if (!CheckCPAfterDP(master, details, ref err))
+            if (!ValidateMasterAndCP(master, details, ref err))
             {
                 return false;
             }
@@ -142,6 +135,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the master checks and the flow-record check even if the first fails, and joins
+        /// their texts with the master problems first. Example: an unknown supplier S1 and an
+        /// unreconciled voucher V1 are both named in one message. message is only assigned on
+        /// failure.
+        /// </summary>
+        private bool ValidateMasterAndCP(t_fm_recpay_gx_master master, IList<t_fm_recpay_detail> details, ref string message)
+        {
+            string masterErr = string.Empty;
+            string cpErr = string.Empty;
+            bool masterOk = ValidateMaster(master, ref masterErr);
+            bool cpOk = CheckCPAfterDP(master, details, ref cpErr);
+            if (masterOk && cpOk)
+            {
+                return true;
+            }
+            // A single failing check keeps its text as written; a line break is needed only
+            // between two texts.
+            if (!masterOk && !cpOk && !masterErr.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                masterErr += Environment.NewLine;
+            }
+            message = masterErr + cpErr;
+            return false;
+        }
+
         private bool CheckCPAfterDP(t_fm_recpay_gx_master master, IList<t_fm_recpay_detail> details, ref string message)
         {
             // With the setting set to anything other than "1", the method passes without touching
